Closing the privacy notice never tells the consent service that the user accepted it. The page has a submission routine, but nothing calls it, and it reports no outcome. Close and the hardware back button both record the consent id locally anyway, so the app treats the notice as accepted even though no acceptance reached the server.

Closing the notice should send the acceptance to the consent service. The consent id should be recorded only when the service confirms it, so a failed submission lets the notice appear again. Navigation away from the page should keep working as it does today.

Today `Close_Clicked` checks connectivity and then sets `PrivacyId.MyProperty` to the consent id. It then either swaps in a `ConsentLaunchPage` for the remaining consents or pops. `OnBackButtonPressed` sets the same property inside a try block and returns true, so the back press is swallowed but the id is still written. `SubmitConsentAsync` builds a `ConsentServiceRequestModel` and posts it to the consent service. It parses the reply and checks `status`, `output` and `ErrorMessage`, then returns nothing in every case and swallows every exception. Nothing in the page awaits it, so the acceptance is never sent. Even if something did call it, the caller could not tell success from failure.

The cause has two parts. The submission is disconnected from the user's action, and the local record is written without any link to the server's answer. `PrivacyId` is probably read elsewhere to decide whether the notice still needs showing. If so, the app stops asking for a consent that the server never received.

I want `SubmitConsentAsync` to report whether the service confirmed the acceptance, as `Task<bool>`. It is private, so changing its signature affects only this page. Each existing early `return` becomes `return false`: a non-empty `ErrorMessage`, an empty `output`, and a `status` other than "True". Reaching `dts.ConsentTransId` means the service accepted, so that path returns true. The fall-through after the `jsonDoc != null` check and the catch both return false. The request model, the app and site codes, and the posted path stay exactly as they are. The server contract rests on them. That includes the computed but unused `methodPath`, which I leave alone for the same reason.

`Close_Clicked` then awaits the submission in the online branch and sets `PrivacyId.MyProperty` only when it returns true. I considered keeping the user on the page when submission fails. That would trap them behind a flaky connection, and the page has no retry or error UI to offer. I keep the navigation unconditional instead: the chaining condition, the `InsertPageBefore` swap and `PopAsync` are all unchanged. An unconfirmed acceptance simply leaves the id unrecorded, so the notice can come back later. `FlagClick` already stays false across the whole awaited block, so the new network call is covered by the existing double-tap guard. The catch still resets it.

The back button has to stop recording the id. Otherwise a back press followed by a failed Close would still mark the notice accepted, which is exactly the gap this work closes. It keeps returning true, so the page is still left only through Close. Both the summary comment on `OnBackButtonPressed` and the comment above the recording in `Close_Clicked` now describe the old behaviour, so both need rewriting.

Take a reply of `{"status": true, "output": "{\"ErrorMessage\":\"\", ...}"}`. Today nothing is posted at all, and Close writes the consent id immediately. With the change, the post happens, `status` renders as "True", `ErrorMessage` is empty, the method returns true, the id is written, and navigation proceeds. Now take a reply whose output carries a non-empty `ErrorMessage`, or a network exception inside the post. Today the id is written anyway. With the change, the method returns false, the id stays unset, and the page still pops or chains to the next consent.

The offline branch is untouched. It still shows `PopUpInternetPage` without submitting or recording anything. A signed-in user still sends `NameId`, and an anonymous one still sends `DeviceId` as `AuthId`.

A test should pin several things down. A confirmed reply sets `PrivacyId.MyProperty` to the consent id. A `status` false reply, an empty `output`, a non-empty `ErrorMessage`, or a thrown exception each leave it unset while navigation still occurs. A back press never changes `PrivacyId.MyProperty` and still returns true.

@@ -59,9 +59,14 @@
                     FlagClick = false;
                     if (publicClassApi.CheckConnect())
                     {
-                        // The consent id is recorded before any navigation, so it is set whichever
-                        // page comes next.
-                        PrivacyId.MyProperty = data.ConsentId.ToString();
+                        // The acceptance is sent to the consent service first. The consent id is
+                        // recorded only when the service confirms it, so a failed submission leaves
+                        // the notice unrecorded and it can be shown again. Navigation goes ahead either way.
+                        bool accepted = await SubmitConsentAsync();
+                        if (accepted)
+                        {
+                            PrivacyId.MyProperty = data.ConsentId.ToString();
+                        }
                         // The page chains to ConsentLaunchPage only when consents remain and no
                         // consent page name was passed.
                         if (listData.Any() && (string.IsNullOrWhiteSpace(ConsentPage) && ConsentPage != "ConsentPage"))
@@ -91,7 +96,10 @@
 
         }
 
-        private async Task SubmitConsentAsync()
+        /// <summary>
+        /// Sends the acceptance of this consent and returns true only when the service confirms it.
+        /// </summary>
+        private async Task<bool> SubmitConsentAsync()
         {
             try
             {
@@ -139,40 +147,36 @@
 
                             if (!string.IsNullOrWhiteSpace(dts.ErrorMessage))
                             {
-                                return;
+                                return false;
                             }
                             var consentTransId = dts.ConsentTransId;
+                            return true;
                         }
                         else
                         {
-                            return;
+                            return false;
                         }
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Returning true consumes the hardware back button, so this page is left only through
-        /// Close. The consent id is still recorded.
+        /// Close. The consent id is not recorded here, because nothing has been accepted yet;
+        /// Close records it once the consent service confirms the acceptance.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                PrivacyId.MyProperty = data.ConsentId.ToString();
-            }
-            catch
-            {
-
-            }
             return true;
         }
     }
